The help launcher states the same rules more than once. Both ways of opening help carry their own copy of the look-up, the empty-path check and the call that shows the page. The help folder layout is spelled out once per customer type, and English is chosen both as the default and again by a test. Anyone changing how help is found or shown has to update each copy and can easily miss one. Please have each rule stated once. Callers should see no difference: same signatures, same help files, same topics, and still nothing shown when no help file applies.

The two `LaunchHelp` overloads do the same work. Each asks `GetHelpFilePath` for a path, compares it with `string.Empty`, and calls `System.Windows.Forms.Help.ShowHelp` with the use case name plus `CHMFILEEXTENSION`. The only real difference is the argument: the one-parameter form passes `CustomerType.Undefined`, the other passes what it was given. Even the comment explaining why an empty path shows nothing sits in only one of them, so a reader of the two-parameter form has to work that out alone.

The simplest cure is for the short overload to call the long one with `CustomerType.Undefined`. That is exactly the value it hands to `GetHelpFilePath` today, so the path comes out the same. I keep both public signatures, because windows and views across the program use both: some pass only a use case or help context name, while the review home page and the connection dialog also pass a customer type. An optional parameter could merge the two, but it would change the compiled signature that other assemblies bind to, for no gain. The explanation of the empty path moves to the overload that now does the check.

Inside `GetHelpFilePath`, the customer type is settled in a roundabout way. `custType` starts as `CustomerType.Undefined`, takes the value from `AppContext` when `AccApplication.Current` exists, and otherwise takes the argument, but only if the argument is not `Undefined`. That last condition does nothing: if the argument is `Undefined`, skipping the assignment leaves `custType` at `Undefined`, which is the same value. Starting `custType` from `customerType` and letting the running application override it says the same thing with one branch. It also reads like the comment above the check, which says the application wins and the argument is only the fallback.

Two cases are worth walking through there. With no application object and an argument of `CustomerType.Compliance`, the present code goes through the `else if` and ends with `Compliance`; the new code starts with `Compliance` and never overrides it. With an application whose type is `Discovery` and the same `Compliance` argument, both end with `Discovery`. If the application itself reports `Undefined`, that still wins over the argument, because the override is unconditional once `AccApplication.Current` is not null. I am deliberately not turning that into a fallback, since it would change which help opens.

The language choice has a similar leftover. `langCode` is initialised to `"EN"`, and then a test for a culture name starting with `"en"` assigns `"EN"` again. Nothing between the two touches `langCode`, so the test can never alter the result. For `en-GB` the present code sets `"EN"` twice; without the test it sets it once. For `fr-FR` the test fails and the default stands, as it will afterwards. For `ja-JP` the following check replaces the default with `"ja"` either way. I reword the comment there so that it says English is covered by the default, otherwise someone may think the English case was forgotten and put it back.

I considered turning the language checks into a table keyed by culture name, and decided against it. The Japanese check is a prefix match, so a plain dictionary would not express it, and the remaining checks are short and each does something. Reworking them would risk subtle matching differences in exchange for very little.

The path is the last repetition. The `Discovery` and `Compliance` branches each call `String.Format` with a full literal, and the two literals share the `Help/{0}/` prefix and differ only in the file name. If the folder layout moves, both must move together. I put the layout in one constant, `HELPFILEPATHFORMAT`, beside `CHMFILEEXTENSION`, with one slot for the language folder and one for the file name. A small private method, `GetHelpFileName`, answers the separate question of which file belongs to a customer type. The file names stay precisely as they are, since they have to match files that are probably installed alongside the program.

The case with no help file needs care. Formatting an empty file name would give something like `Help/EN/`, which is not empty, and `LaunchHelp` would then try to open it. So `GetHelpFilePath` returns `string.Empty` before formatting whenever `GetHelpFileName` gives back an empty name. For `Undefined` with no application object, today neither branch matches and `helpFilePath` stays empty; afterwards the early return gives the same empty string and nothing is shown.

For a positive example, take culture `ja-JP` and a resolved type of `Compliance`. Today the second branch formats its literal with `"ja"` and produces the compliance file under `Help/ja/`. Afterwards `GetHelpFileName` supplies the same file name and the shared format places it under the same folder, character for character. I write `GetHelpFileName` with plain `==` comparisons, as the present branches do, and keep the remark that only two customer types have help.

A test should pin the path for each of the two supported types under an English, a Japanese and an unsupported culture, plus an empty result for `Undefined`. It should also fix the precedence of the application's type over the argument. Because `GetHelpFilePath` is private and `ShowHelp` opens a real window, such a test would need some access to the path, and I do not want to widen the visibility just for this. Checking by hand that both overloads open the same topic for the same customer type is a reasonable substitute here.

@@ -11,25 +11,23 @@
 
         #region "Constants"
         private const string CHMFILEEXTENSION = ".htm";
+        // {0} is the language folder, {1} is the help file name
+        private const string HELPFILEPATHFORMAT = "Help/{0}/{1}";
         #endregion
         #region "Methods"
 
         public static void LaunchHelp(string useCaseName)
         {
-            // get the path for the help file
-            var helpFile = GetHelpFilePath(CustomerType.Undefined);
-            // An empty path means no help file is defined for this customer type, and nothing is
-            // shown.
-            if (helpFile != string.Empty)
-            {
-                System.Windows.Forms.Help.ShowHelp(null, helpFile, useCaseName + CHMFILEEXTENSION);
-            }
+            // no customer type to offer here, only the running application can supply one
+            LaunchHelp(useCaseName, CustomerType.Undefined);
         }
 
         public static void LaunchHelp(string useCaseName, CustomerType  customerType)
         {
             // get the path for the help file
             var helpFile = GetHelpFilePath(customerType);
+            // An empty path means no help file is defined for this customer type, and nothing is
+            // shown.
             if (helpFile != string.Empty)
             {
                 System.Windows.Forms.Help.ShowHelp(null, helpFile, useCaseName + CHMFILEEXTENSION);
@@ -43,26 +41,16 @@
             string cultureLang = CultureHelper.AcceleratorCulture.Name;
             // default the current language to en, based on what's supported i.e. change this to update to another language version
             string langCode = "EN";
-            //default the help file name to empty
-            string helpFilePath = string.Empty;
-            CustomerType custType = CustomerType.Undefined;
+            CustomerType custType = customerType;
             // The running application's customer type wins over the argument; the argument is used
             // only when no application object exists.
             if (AccApplication.Current != null )
             {
                 custType = AccApplication.Current.AppContext.CustomerType;
             }
-            else if (customerType != CustomerType.Undefined)
-            {
-                custType = customerType;
-            }
 
             // check for the culture of the current UI and see if we support that
-            // if yes use that to show the language help file. By default en-US is the default help file we pick
-            if (cultureLang.StartsWith("en"))
-            {
-               langCode = "EN";
-            }
+            // if yes use that to show the language help file. English and any unsupported culture keep the default
             if (cultureLang.StartsWith("ja"))
             {
                 langCode = "ja";
@@ -77,17 +65,28 @@
             {
                langCode = "zh-tw";
             }
-            // Only these two customer types have help files; any other type yields an empty path.
-            if (custType == CustomerType.Discovery)  
+
+            string helpFileName = GetHelpFileName(custType);
+            // without a help file there is no path either, not even the language folder
+            if (helpFileName == string.Empty)
             {
-                helpFilePath = String.Format("Help/{0}/EVDiscovery.chm", langCode);
+                return string.Empty;
+            }
+            return String.Format(HELPFILEPATHFORMAT, langCode, helpFileName);
+        }
 
+        private static string GetHelpFileName(CustomerType customerType)
+        {
+            // Only these two customer types have help files; any other type yields an empty name.
+            if (customerType == CustomerType.Discovery)
+            {
+                return "EVDiscovery.chm";
             }
-            else if (custType == CustomerType.Compliance)
+            if (customerType == CustomerType.Compliance)
             {
-                helpFilePath = String.Format("Help/{0}/EVCompliance.chm", langCode);
+                return "EVCompliance.chm";
             }
-            return helpFilePath;
+            return string.Empty;
         }
         #endregion
     }
